The paragraph library always opens on the default filter (the first library the user may view) unless the URL carries a Filter value. Someone who mostly works in one library, say the quantity one, has to pick it again every time they come back to the page from a link or menu without that parameter. The page should remember the last library the user actually chose and reopen on it when no Filter is given. The same view-permission checks as today must still apply, and a remembered choice that can no longer be shown should simply be dropped.

Today the first-load branch of Page_Load does one of two things. It calls SetTypeOptions, which enables each of the first five radio items by view permission and returns the first enabled filter. Then it looks at Request.QueryString["Filter"]. If that value names an item that exists and is enabled, the tree is initialised with it. Otherwise the default is used. There is no other source for the filter. A plain visit with no query string always lands on the default, whatever the user looked at a minute ago.

The page already sends every deliberate choice through the query string. RadioButtonList1_SelectedIndexChanged redirects with Filter set to the selected value. The REFRESH command redirects to Request.RawUrl. So the moment a filter is accepted from the query string in Page_Load is the natural place to note "this is what the user wants". If I store the value there, I don't have to store it separately in the radio handler, and links from elsewhere that carry a Filter count as a choice too.

For storage I'm choosing a browser cookie rather than Session. Session state ends with the login, and the point is that the page reopens on the same library on a later visit. A cookie also keeps the page free of server-side state it doesn't have now. The cookie holds only the item value, the same numeric string the query string already carries. Every visit still runs it through the exact checks the query string gets: FindByValue, then Enabled. A stale or tampered cookie therefore can't show anything the user couldn't reach by typing the URL. I'll mark it HttpOnly because no script needs it, and give it a fixed lifetime through a constant, 30 days.

Precedence: an explicit Filter in the query string always wins. The cookie is consulted only when the query string has no Filter at all. I keep a flag recording whether the value came from the query string, because the two sources are handled differently afterwards. An accepted query-string value is written back to the cookie. An accepted cookie value needs no rewrite; I'd rather not silently extend its lifetime on every visit.

What happens on fallback matters. If the query-string value is unusable, the default is shown and the cookie is left alone. A bad link shouldn't wipe out the user's real preference. If the cookie value is unusable, the cookie is expired. This happens when the user has since lost view permission on that library or the value doesn't match any item. Later visits then go straight to the default instead of failing the same lookup each time. Expiring means sending a cookie with the same name and a date in the past. I create it with just the name, so nothing depends on what value the dead cookie carries.

Reading the cookie goes through a small helper. It returns null when the cookie is missing or its value is null or empty. The caller then treats "no cookie" exactly like "no query string", which keeps the existing null check on the requested value doing all the work. Writing and expiring each get their own helper, so Page_Load stays readable and the cookie name and lifetime sit in one place as constants.

Two examples, with item values "1" to "5" following the index-plus-one mapping. Suppose the user may view items 0, 1 and 2 and opens the page with ?Filter=3. Today: item "3" is enabled, the tree is initialised with filter 3, nothing else happens. Afterwards, same result, and the cookie is set to "3". The user later opens the page with no query string. Today: SetTypeOptions returns filter 1 and that is shown. Afterwards: the cookie supplies "3", item "3" is still enabled, so filter 3 is shown and "3" is selected in the radio list.

Now suppose the user's view permission on the quantity library is removed while the cookie still holds "3". On the next plain visit, SetTypeOptions disables item 2 and returns filter 1. The cookie value finds item "3" but it is not enabled, so the page falls back to filter 1, as it would today. It also expires the cookie. A visit with ?Filter=9, which matches no item, shows the default and leaves any stored cookie untouched.

REFRESH interacts cleanly. Redirecting to the raw URL either repeats a Filter parameter, which is re-accepted and rewritten, or has none, in which case the cookie supplies the same filter the page was just showing. Either way the refreshed tree matches what was on screen. The radio handler's redirect still carries the selection in the query string. Its comment should now also say the choice is remembered, and the REFRESH comment deserves a line about the no-Filter case.

Comments that become false need mending. The file header says Page_Load uses the query-string Filter "otherwise that default". The comment above the lookup describes only the Filter value. Both must mention the remembered filter and its precedence. The comment about item values casting directly to ParagraphTreeFilter stays true, since the cookie stores the same values.

Nothing visible to other code changes. The page's fields, event handlers and SetTypeOptions keep their names and behaviour. The new members are private. ButtonAction_Click's parsing is untouched. A test, or a manual check, should pin down these cases: a plain visit with no cookie shows the default; an accepted query-string Filter sets the cookie; a plain visit with a valid cookie selects that item and initialises the tree with it; a query-string Filter beats a cookie holding a different value; an invalid query-string Filter leaves the cookie alone; and a cookie naming a disabled or unknown item falls back to the default and is expired in the response.

@@ -1,8 +1,9 @@
 /*
  * Shows a paragraph library tree whose filter depends on the user's view rights. On first load,
  * SetTypeOptions enables each radio option by permission and returns the filter of the first
- * enabled one. Page_Load uses the query-string Filter only if its item exists and is enabled,
- * otherwise that default, and initializes the tree control with it. Changing the radio choice, or
+ * enabled one. Page_Load uses the query-string Filter only if its item exists and is enabled;
+ * without a Filter it tries the filter remembered in a cookie from the last accepted Filter, under
+ * the same checks; otherwise that default, and initializes the tree control with it. Changing the radio choice, or
  * a REFRESH command posted from script, redirects, so every filter change runs the first-load path
  * again.
  */
@@ -29,6 +30,13 @@
 		protected Button ButtonAction;
 		protected HtmlInputHidden hdButtonAction;
 
+		/// <summary>
+		/// Name of the browser cookie that keeps the last filter accepted from the query string,
+		/// so that opening the page without a Filter shows the same library again.
+		/// </summary>
+		private const string LastFilterCookieName = "ParagraphLibraryFilter";
+		private const int LastFilterCookieDays = 30;
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
@@ -37,9 +45,14 @@
 			{
                 Level = 1;
 				ParagraphTreeFilter filter = SetTypeOptions();
-                // A Filter value that matches no item, or matches an item the user may not view,
-                // falls back to the default from SetTypeOptions.
-                ListItem requestedItem = Request.QueryString["Filter"] != null ? RadioButtonList1.Items.FindByValue(Request.QueryString["Filter"]) : null;
+                // The query-string Filter wins; without one, the filter remembered from the last
+                // accepted Filter is tried. Either value that matches no item, or matches an item
+                // the user may not view, falls back to the default from SetTypeOptions.
+                string requestedValue = Request.QueryString["Filter"];
+                bool fromQueryString = requestedValue != null;
+                if (!fromQueryString)
+                    requestedValue = GetRememberedFilter();
+                ListItem requestedItem = requestedValue != null ? RadioButtonList1.Items.FindByValue(requestedValue) : null;
                 if (requestedItem != null && requestedItem.Enabled)
                 {
                     // Item values are numeric strings that cast directly to ParagraphTreeFilter,
@@ -47,9 +60,16 @@
                     int iFilter = Convert.ToInt32(requestedItem.Value);
                     RadioButtonList1.SelectedValue = requestedItem.Value;
                     ParagraphLibraryTW.Initialize(0, (ParagraphTreeFilter)iFilter, 0, 0, ModuleType.Tender);
+                    // Only an explicit choice is stored; a remembered one is left as it is.
+                    if (fromQueryString)
+                        RememberFilter(requestedItem.Value);
                 }
                 else
                 {
+                    // A remembered filter that can no longer be shown is dropped, so later visits
+                    // go straight to the default. A bad query-string Filter keeps the cookie.
+                    if (!fromQueryString && requestedValue != null)
+                        ForgetFilter();
                     RadioButtonList1.SelectedValue = ((int)filter).ToString();
                     ParagraphLibraryTW.Initialize(0, filter, 0, 0, ModuleType.Tender);
                 }
@@ -70,13 +90,41 @@
             switch (action)
             {
                 // Redirecting to the same URL gives a fresh GET, so Page_Load rebuilds the tree
-                // through its first-load branch.
+                // through its first-load branch. A URL without a Filter picks up the remembered
+                // filter, which is the one the page was showing.
                 case "REFRESH":
                     Response.Redirect(Request.RawUrl);
                     break;
             }
             
         }
+
+		/// <summary>
+		/// Returns the filter value stored by RememberFilter, or null when there is none.
+		/// </summary>
+		private string GetRememberedFilter()
+		{
+			HttpCookie cookie = Request.Cookies[LastFilterCookieName];
+			if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+				return null;
+			return cookie.Value;
+		}
+
+		private void RememberFilter(string value)
+		{
+			HttpCookie cookie = new HttpCookie(LastFilterCookieName, value);
+			cookie.Expires = DateTime.Now.AddDays(LastFilterCookieDays);
+			cookie.HttpOnly = true;
+			Response.Cookies.Add(cookie);
+		}
+
+		private void ForgetFilter()
+		{
+			HttpCookie cookie = new HttpCookie(LastFilterCookieName);
+			cookie.Expires = DateTime.Now.AddDays(-1);
+			cookie.HttpOnly = true;
+			Response.Cookies.Add(cookie);
+		}
 
 		/// <summary>
 		/// Only the first five items are gated, so the list needs at least five entries. The
@@ -107,7 +155,7 @@
         protected void RadioButtonList1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The selected value goes back through the query string, so Page_Load checks it
-            // against the user's permissions again.
+            // against the user's permissions again and remembers it for the next visit.
             Response.Redirect(string.Format("paragraphlibrary.aspx?Filter={0}", RadioButtonList1.SelectedValue));
         }
 	}
